Copying FURYOKU and ENTRY_TIME from one round to another destroys data when there is nothing to copy. If no row matches ROUNDNO_OLD, or ROUNDNO_OLD is empty, the target row has both columns overwritten with NULL and the call still counts it as updated. In that case the target should keep its values and the result should be 0. A source row that exists should still be copied exactly, NULLs included, and several matching source rows should still raise an error. The source row's conditions and the handling of empty keys should each be stated only once, so they cannot drift apart.

The statement updates the TBL_FURYOKU row that has ROUNDNO_NEW and fills FURYOKU and ENTRY_TIME from two scalar subqueries that look for the row with ROUNDNO_OLD. The outer WHERE clause only tests the target's own keys. Nothing in it asks whether the source row exists, so SQL Server goes ahead with the update whenever the target is found.

That is the cause of the loss. A scalar subquery that finds no row evaluates to NULL, and NULL is then assigned as if it had been read from the source. The comment above the query describes exactly this, and the comment beside the bindings says the same about an empty ROUNDNO_OLD. So the behaviour is known, but it is a poor result for something meant to copy: the operation has nothing to copy and erases what was there.

The returned count makes it harder to notice. Take ROUNDNO_OLD 1 and ROUNDNO_NEW 2, where round 2 has a row with FURYOKU 5 and round 1 has no row for the same ID, TAIKAINO, KYOGINO, SUBNO and KUMINO. Today round 2 ends up with NULL in both columns and ExecuteNonQuery returns 1, the same number a successful copy gives. With an existence condition on the source in the outer WHERE clause, round 2 keeps its 5 and its ENTRY_TIME, and the result is 0.

I considered a self-join through UPDATE with a FROM clause, which would name the source once and skip the target when there is no match. The trouble is the case of several matching source rows. The scalar subqueries raise an error there, while a joined UPDATE quietly takes one of the rows with no promise about which. Swapping a loud failure for an arbitrary value would be a step backwards, so I keep the scalar subqueries and add an EXISTS test beside the target's keys.

Wrapping each subquery in COALESCE with the current column value is also tempting, and it is wrong for another reason. It cannot tell a missing row from a row whose FURYOKU is genuinely NULL. If round 1 exists with FURYOKU NULL, a faithful copy puts NULL into round 2, and that must keep working. EXISTS looks at the presence of the row and not at its contents, so this case still copies the NULL and still returns 1.

A separate SELECT before the UPDATE would need a second round trip and leave a gap between looking and writing. Keeping the test inside the same UPDATE means the copy remains a single statement on the same Connection and Transaction, which is what the header comment of the class promises.

The existence test needs the same six conditions that both subqueries already spell out. Writing them a third time in one long string would invite a mismatch, and a mismatch here is nasty: a test that accepts a slightly different row than the subqueries read would bring the NULL overwrite straight back. I therefore put the source's FROM and WHERE text in one private constant and use it in all three spots. The target conditions stay in the query itself, because only they use ROUNDNO_NEW and they appear once.

The bindings have the same kind of repetition. Each of the six nullable keys has its own if and else branch that binds either the value or DBNull.Value, and the only difference between them is the name. Since the treatment of an empty ROUNDNO_OLD now decides whether the target is left alone, I want one rule for empty keys that can be read at a glance. A small private helper taking an int? does that. ID stays as it is, because it is a plain int and never needs the fallback. The parameter names, their type and their order do not change.

Empty keys work out as follows. With ROUNDNO_OLD null, the helper binds DBNull.Value, the comparison with ROUNDNO is never true, the existence test fails, and nothing is written. Today the same input sets both columns to NULL on a matching target and returns 1. An empty shared key or an empty ROUNDNO_NEW already matches no target row, so those inputs give 0 before and after. Passing the same round as old and new stays harmless: the row is its own source and receives its own values.

For callers, the constructor, the Parameters property and the return type keep their shape, so code that hands a new SQL_UPD030c to DataAccessClient.Evaluate compiles as before. What they can notice is a 0 where a 1 used to come back for a missing source. I think that is the more honest answer, but it should be checked that no caller treats 0 as a failure or uses this copy on purpose to clear a round. The text returned by Query also differs, which probably matters only if something records or compares it.

Three comments need attention along with the code. The one above the query and the one beside the bindings both state that the columns become NULL when no source is found, and that stops being true. The header comment is not false, but it explains the result only as a number of updated rows, so it should also say what a missing source means.

Tests should run against a real database, since the point lies in SQL semantics. I would pin down a normal copy with result 1, a missing source with the target's two values intact and result 0, a null ROUNDNO_OLD with the same outcome, and a source with NULL in FURYOKU that is copied as NULL with result 1. If the table allows duplicate keys, a case with two matching source rows and an existing target should still raise the SQL Server error and leave the target unchanged.

@@ -3,7 +3,7 @@
  * TAIKAINO, KYOGINO, SUBNO and KUMINO. The source row has ROUNDNO_OLD and the target row has
  * ROUNDNO_NEW. Both values are read through scalar subqueries inside one UPDATE, so the copy is a
  * single statement on the inherited Connection and Transaction. The result is the number of target
- * rows updated.
+ * rows updated. Without a source row the target keeps its values and the result is 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,12 @@
 		{
 			public class SQL_UPD030c : QueryEvaluator
 			{
+				// Selects the row to copy from. Query uses it for both values and for the check
+				// that the row exists, so all three always refer to the same row.
+				private const string SourceRow =
+					" FROM TBL_FURYOKU AS R WHERE R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO" +
+					" AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO";
+
 				public override string Id
 				{
 					get { return "SQL_UPD030c"; }
@@ -23,11 +29,18 @@
 
 				public override string Query
 				{
-					// Each subquery must yield at most one row. If none matches, the target
-					// columns become NULL, and if several match, SQL Server raises an error
+					// Each subquery must yield at most one row. If none matches, EXISTS keeps the
+					// target row as it is, and if several match, SQL Server raises an error
 					// instead of updating. For example, ROUNDNO_OLD 1 and ROUNDNO_NEW 2 copy round
-					// 1's values onto round 2.
-					get { return "UPDATE TBL_FURYOKU SET FURYOKU = (SELECT R.FURYOKU FROM TBL_FURYOKU AS R WHERE R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO), ENTRY_TIME = (SELECT R.ENTRY_TIME FROM TBL_FURYOKU AS R WHERE R.ID = @ID AND R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO AND R.SUBNO = @SUBNO AND R.ROUNDNO = @ROUNDNO_OLD AND R.KUMINO = @KUMINO) WHERE ID = @ID AND TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO"; }
+					// 1's values onto round 2, including values that are NULL in round 1.
+					get
+					{
+						return "UPDATE TBL_FURYOKU SET FURYOKU = (SELECT R.FURYOKU" + SourceRow + ")," +
+							" ENTRY_TIME = (SELECT R.ENTRY_TIME" + SourceRow + ")" +
+							" WHERE ID = @ID AND TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO" +
+							" AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO" +
+							" AND EXISTS (SELECT *" + SourceRow + ")";
+					}
 				}
 
 				private SQL_UPD030cParameters parameters;
@@ -43,6 +56,13 @@
 				}
 
 
+				// Binds an int key, or DBNull.Value when the key is empty.
+				private static void AddNullableInt(SqlParameterCollection argumentList, string name, int? value)
+				{
+					argumentList.Add(name, System.Data.SqlDbType.Int).Value =
+						value.HasValue ? (object)value.Value : DBNull.Value;
+				}
+
 				public override int ExecuteQuery()
 				{
 					try
@@ -55,57 +75,14 @@
                 		// are int? and fall back to DBNull.Value.
                 		argumentList.Add("@ID", System.Data.SqlDbType.Int).Value = parameters.ID;
                 		// In SQL a comparison with NULL is never true. An empty shared key or an
-                		// empty ROUNDNO_NEW therefore matches no target row, and the result is 0.
-                		// An empty ROUNDNO_OLD still updates the target, but its subqueries find
-                		// nothing, so FURYOKU and ENTRY_TIME become NULL.
-                		if (parameters.TAIKAINO != null)
-                		{
-                 argumentList.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-               		}
-               		else
-               		{
-                 argumentList.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-		if (parameters.KYOGINO != null)
-                		{
-                 argumentList.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-               		}
-               		else
-               		{
-                 argumentList.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-		if (parameters.SUBNO != null)
-                		{
-                 argumentList.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-               		}
-               		else
-               		{
-                 argumentList.Add("@SUBNO", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-		if (parameters.ROUNDNO_OLD != null)
-                		{
-                 argumentList.Add("@ROUNDNO_OLD", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO_OLD;
-               		}
-               		else
-               		{
-                 argumentList.Add("@ROUNDNO_OLD", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-		if (parameters.KUMINO != null)
-                		{
-                 argumentList.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-               		}
-               		else
-               		{
-                 argumentList.Add("@KUMINO", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
-		if (parameters.ROUNDNO_NEW != null)
-                		{
-                 argumentList.Add("@ROUNDNO_NEW", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO_NEW;
-               		}
-               		else
-               		{
-                 argumentList.Add("@ROUNDNO_NEW", System.Data.SqlDbType.Int).Value = DBNull.Value;
-               		}
+                		// empty ROUNDNO_NEW therefore matches no target row, and an empty ROUNDNO_OLD
+                		// matches no source row. In each case nothing is updated and the result is 0.
+                		AddNullableInt(argumentList, "@TAIKAINO", parameters.TAIKAINO);
+                		AddNullableInt(argumentList, "@KYOGINO", parameters.KYOGINO);
+                		AddNullableInt(argumentList, "@SUBNO", parameters.SUBNO);
+                		AddNullableInt(argumentList, "@ROUNDNO_OLD", parameters.ROUNDNO_OLD);
+                		AddNullableInt(argumentList, "@KUMINO", parameters.KUMINO);
+                		AddNullableInt(argumentList, "@ROUNDNO_NEW", parameters.ROUNDNO_NEW);
 
 						return sqlCommand.ExecuteNonQuery();
 					}
